The tap limits come only from the application settings. The constructor reads a maximum travel distance and a maximum duration once, and every tap behaviour in the program then shares the same tolerance. A small button and a large tile in a scrolling area cannot get different limits, and neither can an element that needs a slower press. Each attached behaviour should be able to set its own maximum distance and maximum duration in XAML. When an instance leaves them unset, the configured values and defaults of 15 units and 200 ms should apply unchanged. Nonsensical values should be rejected.

Today the constructor fills two readonly fields, `_maxLength` and `_maxDuration`. It reads them from the `TapMaxLength` and `TapMaxDuration` app settings and falls back to 15 and 200 when a setting is absent. `OnMouseUp` compares the elapsed time against `_maxDuration` with a strict `<`. `OnTouchUp` compares the elapsed time against `_maxDuration` and the travelled distance against `_maxLength`, both with `<=`. Nothing on the behaviour itself can influence these numbers, so the limit is effectively global for the process.

That is the gap. The behaviour already exposes its per-use knobs as dependency properties: `Command`, `CommandParameter`, `PassTouchArgs` and the two storyboards. The tap tolerance is the one thing that plainly varies with the element, and it is the one thing that cannot be set there. The natural fix follows that pattern: two more dependency properties that XAML can set or bind, one for the maximum length and one for the maximum duration in milliseconds.

The properties have to express "not set", because the configured value must keep winning when nobody overrides it. A plain `double` dependency property cannot do that cleanly. Its default lives in static metadata, while the configured value is only known at construction time and is stored per instance. I could push the configured value into the property in the constructor with `SetValue`, or with `SetCurrentValue`. But then a local value would always be present, and the reader of the property could not tell an override from the fallback. I therefore make them `double?` with a metadata default of `null`. WPF's XAML type conversion handles nullable value types, so `MaxTapLength="30"` works in markup.

The fields keep their role as the configured fallback, and I only sharpen their comments to say so. Two private read-only helper properties, `EffectiveMaxLength` and `EffectiveMaxDuration`, return the override when it is set and the field otherwise. The handlers then use these helpers instead of the raw fields. This keeps the comparisons exactly as they are: strict `<` on the mouse path, inclusive `<=` on the touch path. I am not touching that asymmetry here, because it is a separate behavioural question and callers may rely on it.

Validation matters because the fields come from parsed configuration, but the new values come from markup or bindings. A negative limit would reject every tap with no visible error, and NaN would make every comparison false. I register a `ValidateValueCallback` on both properties. It accepts `null` and any finite, non-negative number, and it rejects NaN, negatives and infinities. WPF throws when validation fails, so a mistake in XAML shows up at load time rather than as a button that silently never fires.

Rejecting positive infinity is deliberate, even though "no limit" sounds attractive. When no mouse down was recorded, `_mouseDownTime` stays `DateTime.MinValue`. Likewise, `OnTouchLeave` resets `_touchDownTime` to that value. The elapsed time in those cases is enormous but finite, and that is what keeps a stray up event from firing the command. An infinite limit would let such an up event through. A very large finite override has the same weakness, but that is already true of a very large configured value today, so nothing new is introduced there.

A zero override is allowed. On the mouse path `elapsed < 0` is practically never true, so mouse clicks on that element would not fire. That matches what the constructor comment already says about an unparseable setting yielding 0. On the touch path, zero length means the finger must not move at all. That is odd, but it is a legitimate thing for someone to ask for.

Two examples follow from the lines as they stand. First, take a touch that goes down at (100,100) and comes up at (109,112) after 150 ms, with no setting and no override. Today the vector length is 15, and `15 <= 15` together with `150 <= 200` fires the command. With the new lines and nothing set, `EffectiveMaxLength` is 15 and `EffectiveMaxDuration` is 200, so the result is identical. Second, take the same touch with `MaxTapLength="10"` on the behaviour. Now `15 <= 10` fails and the command does not run, while other elements still use 15.

A mouse example shows the duration override. A 250 ms click with defaults fails today because `250 < 200` is false. With `MaxTapDuration="300"` on that behaviour, `250 < 300` holds and the command executes. A 300 ms click still does not, because the mouse comparison stays strict.

The constructor comment about the default of 15 units remains true, but I extend it to say that an instance override takes precedence. The comments in the two up handlers mention "the default limit" and "the default 200" with concrete examples, and I reword them to say those examples hold when no override is set. The class has no caller in the rest of the program that I know of. The change only adds public members and leaves every existing property, event subscription and result as it was, so existing XAML keeps compiling and behaving the same.

The helpers read the dependency properties at the moment of the up event rather than caching them at attach time. A bound limit can therefore change while the element is alive, and the next tap picks it up. The down handlers do not need the limits at all, since they only stamp the time and start point, set the touch flag and begin the press storyboard, so they stay as they are.

A test should pin down the following. With nothing set, the effective values equal the configured fields, including the 15 and 200 defaults. An override replaces each limit independently. Setting `-1`, `NaN` or infinity throws `ArgumentException` from `SetValue`, while `null` and `0` are accepted. The boundary semantics stay unchanged: a touch of exactly the overridden length and duration fires, and a mouse click of exactly the overridden duration does not.

@@ -45,6 +45,27 @@
 		/// </summary>
 		public static readonly DependencyProperty TouchUpStoryboardProperty = DependencyProperty.Register("TouchUpStoryboard", typeof(Storyboard), typeof(TapToCommandBehavior));
 
+		/// <summary>
+		/// 当前实例的TAP最大长度,为空时使用配置值
+		/// </summary>
+		public static readonly DependencyProperty MaxTapLengthProperty = DependencyProperty.Register("MaxTapLength", typeof(double?), typeof(TapToCommandBehavior), new PropertyMetadata(null), IsValidTapLimit);
+
+		/// <summary>
+		/// 当前实例的TAP最大时长(毫秒),为空时使用配置值
+		/// </summary>
+		public static readonly DependencyProperty MaxTapDurationProperty = DependencyProperty.Register("MaxTapDuration", typeof(double?), typeof(TapToCommandBehavior), new PropertyMetadata(null), IsValidTapLimit);
+
+		/// <summary>
+		/// 校验TAP限制值
+		/// </summary>
+		private static bool IsValidTapLimit(object value)
+		{
+			// Null means the configured limit applies. A set value must be finite and not
+			// negative; infinity is refused so an up event without a recorded down never passes.
+			var limit = value as double?;
+			return limit == null || (!double.IsNaN(limit.Value) && !double.IsInfinity(limit.Value) && limit.Value >= 0);
+		}
+
 		#endregion
 
 		#region CLR属性
@@ -94,17 +115,51 @@
 			set { SetValue(TouchUpStoryboardProperty, value); }
 		}
 
+		/// <summary>
+		/// 当前实例的TAP最大长度,为空时使用配置值
+		/// </summary>
+		public double? MaxTapLength
+		{
+			get { return (double?)GetValue(MaxTapLengthProperty); }
+			set { SetValue(MaxTapLengthProperty, value); }
+		}
+
+		/// <summary>
+		/// 当前实例的TAP最大时长(毫秒),为空时使用配置值
+		/// </summary>
+		public double? MaxTapDuration
+		{
+			get { return (double?)GetValue(MaxTapDurationProperty); }
+			set { SetValue(MaxTapDurationProperty, value); }
+		}
+
 		#endregion
 
 		/// <summary>
-		/// TAP最大长度
+		/// 配置的TAP最大长度(未设置MaxTapLength时使用)
 		/// </summary>
 		private readonly double _maxLength;
 
 		/// <summary>
-		/// TAP最大时长
+		/// 配置的TAP最大时长(未设置MaxTapDuration时使用)
 		/// </summary>
 		private readonly double _maxDuration;
+
+		/// <summary>
+		/// 实际生效的TAP最大长度
+		/// </summary>
+		private double EffectiveMaxLength
+		{
+			get { return MaxTapLength ?? _maxLength; }
+		}
+
+		/// <summary>
+		/// 实际生效的TAP最大时长
+		/// </summary>
+		private double EffectiveMaxDuration
+		{
+			get { return MaxTapDuration ?? _maxDuration; }
+		}
 
 		/// <summary>
 		/// 手指开始按下时的触摸点
@@ -133,7 +188,8 @@
 		{
 			var tapMaxLength = ConfigurationManager.AppSettings["TapMaxLength"];
 			// The default limit is 15 units between touch down and touch up, measured in
-			// main-window coordinates.
+			// main-window coordinates. These configured limits apply only where an instance
+			// leaves MaxTapLength or MaxTapDuration unset.
 			_maxLength = 15;
 			if (!string.IsNullOrEmpty(tapMaxLength))
 			{
@@ -241,9 +297,9 @@
 				// elapsed time is huge and the command is skipped.
 				var duration = DateTime.Now.Subtract(_mouseDownTime);
 				var elapsedMilliseconds = duration.TotalMilliseconds;
-				// The test is strictly below the limit: with the default 200, a 150 ms click fires
-				// and a 200 ms click does not.
-				if (elapsedMilliseconds < _maxDuration)
+				// The test is strictly below the limit: with the default 200 and no MaxTapDuration
+				// set, a 150 ms click fires and a 200 ms click does not.
+				if (elapsedMilliseconds < EffectiveMaxDuration)
 				{
 					ExecuteCommand(e);
 				}
@@ -306,11 +362,11 @@
 			var endTouch = e.GetTouchPoint(Application.Current.MainWindow);
 			Point startPoint = new Point(_startTouch.Position.X, _startTouch.Position.Y);
 			Point endPoint = new Point(endTouch.Position.X, endTouch.Position.Y);
-			// Example: down at (100,100) and up at (109,112) gives a vector of length 15. That
-			// passes the default limit because this check is inclusive; unlike the mouse path,
-			// both limits here use <=.
+			// Example: down at (100,100) and up at (109,112) gives a vector of length 15. With no
+			// MaxTapLength set, that passes the default limit because this check is inclusive;
+			// unlike the mouse path, both limits here use <=.
 			var diff = startPoint - endPoint;
-			if (elapsedMilliseconds <= _maxDuration && diff.Length <= _maxLength)
+			if (elapsedMilliseconds <= EffectiveMaxDuration && diff.Length <= EffectiveMaxLength)
 			{
 				ExecuteCommand(e);
 			}
